In the takeoff parameters command, the scope the user picks is handled as a bare option number. The same 0, 1 and 2 have to agree between the list of options, the preselected entry and the code that turns the answer into a set of elements, and nothing but comments says what each one means. Adding or reordering a scope could quietly fill the wrong elements. Make each scope identifiable by name, with its meaning stated once and the element choice kept out of the main flow. Users must see the same options, the same default and the same results.

The scope question in Ejecutar is carried by position alone. The list opciones starts with two texts and gets a third only when seleccion holds something. The preselected entry is written as the literal 2 or 0, and further down a switch reads 1 as the active view, 2 as the selection and everything else as a null id set. These three spots must agree, but the agreement lives only in comments and in the reader's memory.

That is a fragile arrangement for a command that writes values into a model. If someone inserts a scope between the first two, the default of 2 preselects a different entry and case 2 answers for a different text. The compiler has no objection, because all of them are plain ints. The user would pick one thing and the parameters would be filled on another set, which is hard to notice afterwards.

There is a smaller awkwardness next to it. The condition seleccion.Count > 0 is tested twice in neighbouring statements, once to add the third option and once to choose the default. Those are two halves of one decision: the option exists, therefore it is preselected. If only one of the two tests changed, the form could be handed a default index of 2 with just two options. I want a single branch that does both.

My approach is a private nested enum, Alcance, with Proyecto, VistaActiva and Seleccion declared in the order in which the options are added. Its implicit values are then 0, 1 and 2, so an index converts by a cast in either direction. The header comment already describes the first scope as a null id set, and I take that to mean no restriction, so probably the whole project; Proyecto is the natural name for it. Because the enum is private, callers gain no new surface. The command is registered in the application class through typeof, and that keeps working since the class name and its base are untouched.

I considered three integer constants, which would remove the literals with less text. They would still let any int pass for a scope, though, and the switch would read no better. I also considered a list pairing each text with a function that produces its ids, which would tie the two together even more tightly. Indexing such a list with an unexpected negative value would throw, whereas the present switch falls to its default case and yields null. For three fixed scopes the enum is enough and keeps that behaviour.

The switch itself moves into a small private static method, ElementosDe, which takes the scope, the UIDocument and the selection and returns the ids. Each case can then return directly, without a shared ids variable that every branch must assign before breaking. Ejecutar is left with two statements at that point: obtain the scope, obtain its elements. The call stays where the switch stands now, ahead of the declarations of resultado and tablas, so the view is still queried at the same moment and not somewhere later in the run.

The selection is passed in and not read again from the UIDocument. The set captured earlier is the one whose count appears in the option text, and the one the default was based on. Reading uidoc.Selection a second time inside the method could in principle give a different set from the one offered to the user. For the view case the method uses uidoc.Document and uidoc.ActiveView, with the same filter that leaves element types out.

Take a run with three elements selected. Today opciones has three entries and the default is 2; if the form returns 2, Math.Min(2, 2) gives 2 and case 2 hands over seleccion. With the enum, the single branch adds the entry and sets inicial to Alcance.Seleccion, whose cast is again 2; the clamped answer becomes Alcance.Seleccion and ElementosDe returns the same collection. The user sees the same three options with the same one marked.

With nothing selected there are two entries and the default is 0, which yields null both ways. The clamp matters here: should the form return 2, Math.Min(2, 1) gives 1, which is the active view now and is Alcance.VistaActiva afterwards. I keep the clamp exactly as it is, because whether LeerOpcion can really return a stale index still has to be checked. An answer of -1 would pass through the minimum, match no named case and end in the default branch as null, just as it does today. Casting an int with no matching member to an enum does not throw, so that path survives.

The comments have to follow. The file header explains the id set in terms of options 0, 1 and 2, and it should use the new names so that the numbers do not live on in prose. The remark about the third option should speak of the selection, and state that the options follow the order of Alcance, since that order is the one thing the cast relies on. The enum's summary says the same from its own side, so someone changing either place is warned.

A test should pin down the mapping more than the form. The useful cases are Proyecto giving null, VistaActiva giving only instances of the active view, Seleccion giving back the very collection passed in, and an undefined value giving null. Two checks on the preselection complete it: index 2 when something is selected, index 0 when nothing is. Since the method is private and needs an open document, these are probably best exercised by running the command inside the host application.

@@ -1,8 +1,8 @@
 /*
  * Runs a command that checks the license and that a project document is open, asks for a scope and
  * whether to build tables, then fills the takeoff parameters inside a single transaction. The
- * chosen option index becomes an id set: null for option 0, the active view's instances for option
- * 1, or the current selection for option 2. Asegurar, Llenar and the optional TablasMetrado.Crear
+ * chosen Alcance becomes an id set: null for Proyecto, the active view's instances for VistaActiva,
+ * or the current selection for Seleccion. Asegurar, Llenar and the optional TablasMetrado.Crear
  * run in that order. The warnings from Llenar go to Crear and then to the final report. Any
  * exception rolls back the whole transaction, so parameters, values and tables are committed
  * together or not at all.
@@ -28,6 +28,16 @@
     {
         private const string Titulo = "Parámetros para metrado";
 
+        /// <summary>
+        /// Alcances del llenado, en el mismo orden en que el formulario muestra las opciones.
+        /// </summary>
+        private enum Alcance
+        {
+            Proyecto,
+            VistaActiva,
+            Seleccion
+        }
+
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!LicenseGate.IsCommandAllowed(commandData.Application, GetType(), true)) return Result.Cancelled;
@@ -39,32 +49,24 @@
             var fmt = new Formulario(Titulo, Resources.Messages.BIs());
             fmt.BotonAceptar = Resources.Messages.BIT();
             var opciones = new List<string> { Resources.Messages.ahB(), Resources.Messages.BIk() };
-            // The third option exists only when something is selected, and the default index of 2
-            // then preselects it; otherwise option 0 is the default.
-            if (seleccion.Count > 0) opciones.Add(string.Format(Resources.Messages.BIL(), seleccion.Count));
-            fmt.Opcion(Resources.Messages.aHY(), Resources.Messages.BIt(), opciones, seleccion.Count > 0 ? 2 : 0, true);
+            // The options follow the order of Alcance, so an index converts directly to a scope.
+            // The selection is offered only when something is selected, and it is then the
+            // preselected option; otherwise Proyecto is the default.
+            var inicial = Alcance.Proyecto;
+            if (seleccion.Count > 0)
+            {
+                opciones.Add(string.Format(Resources.Messages.BIL(), seleccion.Count));
+                inicial = Alcance.Seleccion;
+            }
+            fmt.Opcion(Resources.Messages.aHY(), Resources.Messages.BIt(), opciones, (int)inicial, true);
             fmt.SiNo(Resources.Messages.BIU(), Resources.Messages.BIu(), true);
             fmt.Nota(Resources.Messages.BIV());
             if (!fmt.Mostrar(commandData.Application)) return Result.Cancelled;
 
             // Clamping keeps the index within the options actually shown. For example, with
             // nothing selected there are two options, so a value of 2 would become 1.
-            int alcance = Math.Min(fmt.LeerOpcion(Resources.Messages.aHY()), opciones.Count - 1);
-            ICollection<ElementId> ids;
-            switch (alcance)
-            {
-                case 1:
-                    // Only instances in the active view are collected; element types are excluded.
-                    ids = new FilteredElementCollector(doc, uidoc.ActiveView.Id).WhereElementIsNotElementType().ToElementIds();
-                    break;
-                case 2:
-                    ids = seleccion;
-                    break;
-                default:
-                    // Option 0, and any other index, hands Llenar a null id set.
-                    ids = null;
-                    break;
-            }
+            var alcance = (Alcance)Math.Min(fmt.LeerOpcion(Resources.Messages.aHY()), opciones.Count - 1);
+            ICollection<ElementId> ids = ElementosDe(alcance, uidoc, seleccion);
 
             ParametrosMetrado.Resultado resultado;
             var tablas = new List<string>();
@@ -99,5 +101,23 @@
                 resultado.Avisos);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Elementos que abarca el alcance elegido; null cuando no se limita a un conjunto.
+        /// </summary>
+        private static ICollection<ElementId> ElementosDe(Alcance alcance, UIDocument uidoc, ICollection<ElementId> seleccion)
+        {
+            switch (alcance)
+            {
+                case Alcance.VistaActiva:
+                    // Only instances in the active view are collected; element types are excluded.
+                    return new FilteredElementCollector(uidoc.Document, uidoc.ActiveView.Id).WhereElementIsNotElementType().ToElementIds();
+                case Alcance.Seleccion:
+                    return seleccion;
+                default:
+                    // Proyecto, and any value outside the enum, gives a null id set.
+                    return null;
+            }
+        }
     }
 }
